The three CNC nailing tabs each repeat the same setup: they assign the tag and both captions, the CNC image folder path, the CNC_Nailing_Tab1 base name, and then load the default images. The pack path is a long literal copied three times. Pointing the nailing tabs at another image set, or fixing a typo in that path, means touching three constructors and hoping none is missed. The image setup should be defined once and shared by all three tabs. Tags, captions, images and the public constructors must stay exactly as they are today.

Right now every constructor in this file does the same six things in the same order. It assigns TAG. It assigns DisplayName and GroupBoxDisplayName from FramingLocalizationUtils.GetString. It sets BaseImagePath to the pack URI of the CNC tab image folder and BaseImageName to "CNC_Nailing_Tab1". Finally it calls SetDefaultImages. The only things that differ are the tag string and where the localization keys come from. CncNailingTab uses the fixed key "globalCaptionSheathingCncNailing" for both captions. The two sheathing tabs take both key/fallback pairs from their caller. The header comment and the doc comment on ExteriorSheatingNailingTab both admit that the tabs share one image set and are built the same way, but nothing in the code makes that true. It only holds because the literals happen to match.

The real weakness is the image path. It is a long pack URI with escaped backslashes, written out three times. If someone changes the folder for one tab and forgets the others, the compiler says nothing and the tabs quietly show different pictures. The same goes for the base name. I want one place that owns "this is how a CNC nailing tab gets its images". Each concrete tab should then only state what is actually its own: the tag and the two caption strings.

I plan to add a public abstract CncNailingTabBase that derives from MouseMoveChangeImageTabBase. Its protected constructor takes the tag, the resolved caption and the resolved group box title, and makes the six assignments in the original order. The path and base name become protected constants on that class, so any later nailing tab can reuse them. The base has to be public because the three tabs deriving from it are public. Each tab then derives from it and passes its values through a constructor initializer. The GetString calls are static, so they can run in that initializer. The constructor bodies become empty.

The code suggests a few other ways to do this. One is to make ExteriorSheatingNailingTab derive from InteriorSheatingNailingTab, since the doc comment says they differ only in their tag. I reject that because any check like "is InteriorSheatingNailingTab" would then also match exterior tabs. Another is to hoist only the path into a shared constant and keep the assignments in each constructor. That still leaves three copies of the assignment order and the SetDefaultImages call, and dropping that call in a future tab is exactly the kind of slip I want to rule out. A shared constructor covers both.

RefreshTabImages stays where it is, on the two sheathing tabs only. Moving it into the new base would add a public method to CncNailingTab, and nothing asks for that. Both sheathing versions are empty, so keeping them in place costs nothing. Their signatures do not change.

Behaviour stays the same, and ordering is where I am careful. Before, the tab constructors ran after the implicit parameterless MouseMoveChangeImageTabBase constructor. Now that constructor runs first, then CncNailingTabBase's body, then the empty derived body. The six assignments still happen in the same sequence. SetDefaultImages still runs after BaseImagePath and BaseImageName are set, so it sees the same values. The derived classes declare no field initializers, so nothing can run between the base setup and the derived constructor and disturb the result. If SetDefaultImages is virtual, C# dispatches to the most derived override even during construction, just as it did before. None of these tabs overrides it here.

An example: new InteriorSheatingNailingTab("a", "A", "b", "B"). Today this gives TAG "InteriorSheatingNailingTab", DisplayName equal to GetString("a", "A") and GroupBoxDisplayName equal to GetString("b", "B"). BaseImagePath is the CNC folder URI, BaseImageName is "CNC_Nailing_Tab1", and default images are loaded from them. Afterwards the same call yields the same five values, set by the shared constructor. new CncNailingTab() today and afterwards gives TAG "CncNailingTab" and both captions equal to GetString("globalCaptionSheathingCncNailing", ""). The comment explaining why both captions share one key moves above the constructor so it still sits next to the two calls.

Some comments need updating. The file header says each tab sets the folder and base name and calls SetDefaultImages itself. That is no longer true, so I will reword it to say the shared base does this. The doc comment on ExteriorSheatingNailingTab stays correct as written. The one on InteriorSheatingNailingTab still describes how the key pairs go to GetString, which the initializer still does. The public class names, constructor signatures and tag strings all stay as they are, so existing callers compile unchanged. A tab is still a MouseMoveChangeImageTabBase through the new intermediate class.

A test should construct each of the three tabs and check TAG, DisplayName, GroupBoxDisplayName, BaseImagePath and BaseImageName against today's values. The sheathing tabs should be given distinct key/fallback pairs so that swapping caption and group box would show up. The test should also assert that all three report the same BaseImagePath and BaseImageName, which is the property this change exists to guarantee.

@@ -1,7 +1,8 @@
 /*
- * Defines three CNC nailing tabs that share one image set. Each sets the CNC image folder and the
- * CNC_Nailing_Tab1 base name and then calls SetDefaultImages, so all three show the same default
- * 2D and 3D pictures. CncNailingTab takes its caption and group box title from one fixed
+ * Defines three CNC nailing tabs that share one image set. All three derive from CncNailingTabBase,
+ * which alone holds the CNC image folder and the CNC_Nailing_Tab1 base name and calls
+ * SetDefaultImages, so all three show the same default 2D and 3D pictures. CncNailingTab takes its
+ * caption and group box title from one fixed
  * localization key. The interior and exterior sheathing tabs take both keys and both fallback
  * texts from their caller, and they differ from each other only in their tag.
  */
@@ -13,39 +14,30 @@
 
 namespace DraneNex.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
-    public class CncNailingTab : MouseMoveChangeImageTabBase
+    public class CncNailingTab : CncNailingTabBase
     {
+        // The group box title is looked up with the same key as the tab caption, so both show
+        // the same text.
         public CncNailingTab()
+            : base("CncNailingTab",
+                DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing", ""),
+                DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing", ""))
         {
-            TAG = "CncNailingTab";
-            DisplayName = DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing", "");
-            // The group box title is looked up with the same key as the tab caption, so both show
-            // the same text.
-            GroupBoxDisplayName = DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing", "");
-            BaseImagePath =
-                "pack://application:,,,/DraneNex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
         }
 
     }
 
-    public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    public class InteriorSheatingNailingTab : CncNailingTabBase
     {
         /// <summary>
         /// The first key and fallback pair gives the tab caption and the second pair gives the
         /// group box title; each pair is passed to FramingLocalizationUtils.GetString.
         /// </summary>
         public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+            : base("InteriorSheatingNailingTab",
+                DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault),
+                DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault))
         {
-            TAG = "InteriorSheatingNailingTab";
-            DisplayName = DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName = DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-            BaseImagePath =
-                "pack://application:,,,/DraneNex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
-
         }
 
         public void RefreshTabImages(AdvancedConfigVM settings)
@@ -54,22 +46,17 @@
 
     }
 
-    public class ExteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    public class ExteriorSheatingNailingTab : CncNailingTabBase
     {
         /// <summary>
         /// Built the same way as InteriorSheatingNailingTab, with the same images; only the tag
         /// value differs.
         /// </summary>
         public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+            : base("ExteriorSheatingNailingTab",
+                DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault),
+                DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault))
         {
-            TAG = "ExteriorSheatingNailingTab";
-            DisplayName = DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName = DraneNex.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-            BaseImagePath =
-                "pack://application:,,,/DraneNex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
-
         }
 
         public void RefreshTabImages(AdvancedConfigVM settings)
@@ -77,4 +64,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Shared setup for the CNC nailing tabs: sets the tag and both captions, points the tab at
+    /// the CNC image folder with the CNC_Nailing_Tab1 base name and loads the default images.
+    /// </summary>
+    public abstract class CncNailingTabBase : MouseMoveChangeImageTabBase
+    {
+        protected const string NailingImagePath =
+            "pack://application:,,,/DraneNex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
+
+        protected const string NailingImageName = "CNC_Nailing_Tab1";
+
+        protected CncNailingTabBase(string tag, string displayName, string groupBoxDisplayName)
+        {
+            TAG = tag;
+            DisplayName = displayName;
+            GroupBoxDisplayName = groupBoxDisplayName;
+            BaseImagePath = NailingImagePath;
+            BaseImageName = NailingImageName;
+            SetDefaultImages();
+        }
+    }
 }
